A web server node can carry its own address for the management service and for the host proxy, but not for file transfer. That address comes only from one application-wide setting or the built-in default, so a deployment where a single server exposes file transfer on another port or path cannot be described correctly. Let a node state its own file transfer address through an optional `FileTransferServiceURL` attribute, with the same precedence the other services follow. Nodes without it must resolve exactly as today, data saved earlier must still load, and the other services' addresses must not change.

The node exposes several service proxies, and each accessor first settles an address template, then fills `{0}` with `GetAvalibeIpOrHostName()`, then asks `WCFServiceFactory` for a proxy or looks one up. For management and for the host proxy, the template starts from a property on the node, `ManagementServiceURL` or `ProxyManagementServiceURL`, and falls back to an app setting and then to a literal. `FileTransferService` skips the first step. It starts at the `FileTransferServiceURL` app setting, and the comment above it says outright that the node has no property for it.

That matters because the app setting belongs to the process, not to a server. The only thing that varies per server is whatever replaces `{0}`. As soon as one web server listens for file transfer on a different port or path, no value of the setting suits both that server and the rest. The management address can be adjusted on that one node, so the gap looks like an omission rather than a decision.

Take a node whose host name resolves to `web01`, whose file transfer service listens on port 9090, and no app setting. Today the accessor gets nothing from the setting, takes `net.tcp://{0}:8088/App/file` and builds a proxy for `net.tcp://web01:8088/App/file`, which is the wrong port, and writing an address on the node has no effect on that. With the new property set to `net.tcp://{0}:9090/App/file`, the lookup returns that template at once and the proxy is built for `net.tcp://web01:9090/App/file`.

Now take a second node that leaves the attribute out, with the app setting at `net.tcp://{0}:9100/App/file` and a host of `web02`. Today it resolves to `net.tcp://web02:9100/App/file`. Under the new lookup the node value is null, the setting is read and found non-empty, and the result is the same string. If the setting is missing as well, both versions end at the 8088 default.

The smallest answer would be to paste the three-step block into `FileTransferService` as well. That would make a fourth copy of the same rule, and this gap is just what happens when one copy drifts from the others. I prefer to put the order in one private static method, `GetServiceUrl`, taking the node's value, the setting key and the default, and have all four accessors call it. It returns the unfilled template, so each accessor keeps its own `string.Format` line and the method needs no instance state.

The three accessors that already honour a node property must give the same strings as before. `GetServiceUrl` tests with `string.IsNullOrEmpty` at both steps, just as the present blocks do, so an empty attribute still falls through to the setting and an empty setting to the default. It also reads the app setting only when the node has no value, as now. In `ManagementServiceExt` the filled address is the key for `GetDeployerByKey`, so an identical string also means the same cached proxy is found.

I considered deriving the file transfer address from the node's management address, since both defaults use port 8088. That would silently move file transfer for any node that already sets `ManagementServiceURL`, and it would have to guess how the path part maps. An explicit attribute changes nothing until somebody writes it, and it can reuse the name of the app setting, which is how the management pair is already named.

Stored data needs some care. With `[XmlAttribute]`, an absent attribute leaves the property null, and a null string is not written out, so XML for nodes that do not use the option keeps its present shape. The class is also marked for runtime serialization, where a new field is normally treated as required when older data is read. I therefore write the property over an explicit field marked `[OptionalField]`, which lets payloads without it load and leaves it null. That is the reason for the `System.Runtime.Serialization` import. Whether nodes are really passed around that way still has to be checked, but the marking costs little.

For callers, nothing changes in names or types. The rest of the program uses `ManagementService` to query sites, apply packages, and stop and start servers, and uses `HostProxy` to restart the host proxy, and those properties keep their signatures and still build a proxy on each read. One visible difference remains: a `FileTransferServiceURL` attribute that somebody has already written on a node, and that has no property to land in today, would now take effect. That is the intended meaning of such an attribute.

A test should pin the precedence for file transfer: node value over setting, setting over default, and an empty node value treated as absent. It should also serialize a node without the attribute and confirm that the attribute is not in the output, then round-trip one with it set. For the other services, a check that a node address, a setting and neither of them still give the present strings is enough to protect the shared lookup.

@@ -6,6 +6,7 @@
  * read.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using Kingdee.BOS.DeployService.Contract;
@@ -51,6 +52,35 @@
 		[XmlAttribute]
 		public string ProxyManagementServiceURL { get; set; }
 
+		// Optional so that nodes serialized before this field existed can still be read.
+		[OptionalField]
+		private string fileTransferServiceURL;
+
+		/// <summary>
+		/// 文件传输服务的URL地址
+		/// </summary>
+		[XmlAttribute]
+		public string FileTransferServiceURL
+		{
+			get { return fileTransferServiceURL; }
+			set { fileTransferServiceURL = value; }
+		}
+
+		/// <summary>
+		/// Picks the node's own address, then the app setting, then the default; {0} is left for
+		/// the caller to fill.
+		/// </summary>
+		private static string GetServiceUrl(string nodeUrl, string settingKey, string defaultUrl)
+		{
+			if (!string.IsNullOrEmpty(nodeUrl))
+			{
+				return nodeUrl;
+			}
+
+			string url = ConfigurationManager.AppSettings[settingKey];
+			return string.IsNullOrEmpty(url) ? defaultUrl : url;
+		}
+
 		private static object objLock = new object();
 
 		/// <summary>
@@ -88,15 +118,7 @@
 		{
 			get
 			{
-				string url = ManagementServiceURL;
-				if (string.IsNullOrEmpty(url))
-				{
-					url = ConfigurationManager.AppSettings["ManagementServiceURL"];
-				}
-				if (string.IsNullOrEmpty(url))
-				{
-					url = "net.tcp://{0}:8088/App/galdero";
-				}
+				string url = GetServiceUrl(ManagementServiceURL, "ManagementServiceURL", "net.tcp://{0}:8088/App/galdero");
 
 				string fullUrl = string.Format(url, GetAvalibeIpOrHostName());
 				var deployer = GetDeployerByKey(fullUrl);
@@ -140,15 +162,7 @@
 		{
 			get
 			{
-				string url = ManagementServiceURL;
-				if (string.IsNullOrEmpty(url))
-				{
-					url = ConfigurationManager.AppSettings["ManagementServiceURL"];
-				}
-				if (string.IsNullOrEmpty(url))
-				{
-					url = "net.tcp://{0}:8088/App/galdero";
-				}
+				string url = GetServiceUrl(ManagementServiceURL, "ManagementServiceURL", "net.tcp://{0}:8088/App/galdero");
 
 				string fullUrl = string.Format(url, GetAvalibeIpOrHostName());
 				// Each read opens a new channel, so several reads mean several separate proxies.
@@ -164,15 +178,7 @@
 		{
 			get
 			{
-				string url = ProxyManagementServiceURL;
-				if (string.IsNullOrEmpty(url))
-				{
-					url = ConfigurationManager.AppSettings["ProxyManagementServiceURL"];
-				}
-				if (string.IsNullOrEmpty(url))
-				{
-					url = "net.tcp://{0}:8087/App/hostproxy";
-				}
+				string url = GetServiceUrl(ProxyManagementServiceURL, "ProxyManagementServiceURL", "net.tcp://{0}:8087/App/hostproxy");
 
 				string fullUrl = string.Format(url, GetAvalibeIpOrHostName());
 				return WCFServiceFactory.CreateHostProxy(new Uri(fullUrl));
@@ -184,13 +190,7 @@
 		{
 			get
 			{
-				// Only the FileTransferServiceURL app setting is read; the node has no property
-				// for it.
-				string url = ConfigurationManager.AppSettings["FileTransferServiceURL"];
-				if (string.IsNullOrEmpty(url))
-				{
-					url = "net.tcp://{0}:8088/App/file";
-				}
+				string url = GetServiceUrl(FileTransferServiceURL, "FileTransferServiceURL", "net.tcp://{0}:8088/App/file");
 
 				string fullUrl = string.Format(url, GetAvalibeIpOrHostName());
 				return WCFServiceFactory.CreateFileTrasfer(new Uri(fullUrl));
